Closing the Duplicate Spares Exists dialog empties the list of duplicate rows that the calling screen passed in, so a caller that still holds that list finds it blank afterwards. The dialog should leave the caller's list as it was given, while still showing the same rows and letting go of them on cleanup. Otherwise callers cannot reuse the duplicates they already looked up.

Refresh casts its parameter to a List of DuplicateSpareDetailResponseViewModel and assigns that very object to DuplicateSpareDetail. Cleanup then calls Clear on the property before setting it to null. Since both names point at one object, Clear reaches back into whatever the caller is holding. The dialog is only meant to display the rows, so wiping them for their owner is a side effect nobody would expect from closing it. The existing comment in Cleanup even admits this, which tells me the behaviour is known but not that anything wants it.

Take a caller that passes a list of two rows. Under the present lines the dialog holds the same list, and after Cleanup the caller's Count is 0. With the new lines the dialog holds a second list containing the same two row objects, and after Cleanup the caller's Count is still 2 while DuplicateSpareDetail is null. If the parameter is null or some other type, the cast gives null, and the property ends up null both before and after the change.

Simply dropping Clear would cure the symptom in Cleanup, but the dialog would still share a mutable list with its caller. A caller that cleared or refilled its list while the dialog was open would be altering the dialog's rows behind its back, and a plain List does not tell the view about that. Copying in Refresh settles ownership at the point where the data comes in. Once the copy exists, Clear has no purpose: setting the property to null releases the only reference this class keeps, and the null check around it has nothing left to protect. I copy the list only, not the rows, because the row view models still belong to the caller and Cleanup does nothing to them today either.

Two consequences are worth stating. Rows the caller adds after Refresh no longer reach the dialog's list; a caller that wants them displayed has to refresh again. And passing the same list object to Refresh twice now produces a new list each time, so the property setter probably raises a change notification where it would have seen an unchanged reference before. That is an improvement, since the second call then shows the current rows. The view model is registered with DuplicateSpareDetailView under the "Common" module, and that registration needs nothing different, as the type and its members keep their names. Whether any caller relies on its list being emptied still has to be checked, though I think it unlikely.

A test should refresh with a two-row list, confirm that the property holds the same rows in the same order but is not the same list object, then run Cleanup and assert that the caller's list still has both rows and the property is null. A second case should refresh with null and expect a null property. The summary at the top of the source also describes Cleanup as emptying the list, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog titled Duplicate Spares Exists that lists existing spare parts clashing with the
  * one being saved and shows a fixed warning. The caller supplies the list of duplicate rows as the
- * Refresh parameter. Refresh stores that list and sets the message, and Cleanup empties and
- * releases it. In design mode the constructor fills in two sample rows instead.
+ * Refresh parameter. Refresh stores its own copy of that list and sets the message, and Cleanup
+ * releases the copy, so the caller's list is never modified. In design mode the constructor fills
+ * in two sample rows instead.
  */
 using GalaSoft.MvvmLight.Threading;
 using Spire.Pdf.Exporting.XPS.Schema;
@@ -83,7 +84,14 @@
         {
             // Any other parameter type, including null, sets the list to null, so the dialog shows
             // no rows.
-            DuplicateSpareDetail = parameter as List<DuplicateSpareDetailResponseViewModel>;
+            var suppliedDuplicates = parameter as List<DuplicateSpareDetailResponseViewModel>;
+
+            // The supplied list belongs to the caller, so the dialog works on a copy of it. The
+            // rows themselves are shared.
+            DuplicateSpareDetail = suppliedDuplicates != null
+                ? new List<DuplicateSpareDetailResponseViewModel>(suppliedDuplicates)
+                : null;
+
             // The message is the same on every refresh and does not depend on the rows passed in.
             AlertMessage = string.Concat("A duplicate part name and Makers reference number combination already exists in vessel inventory mapped to the following components,\n\n",
                 "Kindly delete or rename the duplicate parts prior to saving any changes to this part.");
@@ -92,14 +100,9 @@
         #region IDisposable Implementation
         public override void Cleanup()
         {
-            if (DuplicateSpareDetail != null)
-            {
-                // This is the same list object the caller passed to Refresh, so Clear empties it
-                // for the caller too; the null assignment then goes through the setter and
-                // notifies bindings.
-                DuplicateSpareDetail.Clear();
-                DuplicateSpareDetail = null;
-            }
+            // Dropping the reference is enough to release the dialog's copy; the rows still belong
+            // to the caller. The assignment goes through the setter so that bindings are notified.
+            DuplicateSpareDetail = null;
             base.Cleanup();
         }
         #endregion
